The MTF lines class answers a senseless request exactly as it answers a good one: with null. A price range whose high is below its low, a negative bar offset, a history request whose start date falls after its end, or an indicator set-up with a time frame or period below one, or a deviation that is not above zero, all go unnoticed. The mistake then surfaces far from its cause, if at all. Such arguments should fail at once with an argument exception saying which value is wrong and what it was. Sensible arguments must keep today's results.

Every method I am concerned with here ends the same way: CreateMaIndicator, CreateBollingerIndicator, GetTouchedMTFLines, GetHistoricalData and LoadHistoricalData all return null without looking at a single argument. The comments even spell it out. The touched-lines summary says it returns null whatever the input, and the historical one says null comes back for any date range, including one whose start falls after its end. So null carries no information about whether the question made sense.

That matters because the arguments have an order or a lower limit that is easy to get wrong. GetTouchedMTFLines takes rangeHigh and rangeLow side by side as two doubles, and GetHistoricalData takes two DateTime values in a row. Swapping either pair compiles without complaint. CreateBollingerIndicator takes an int time frame and an int period next to each other, then a double deviation. The type system helps with none of this, so the only place to catch it is at the top of the method.

Take a touched-lines call with a high of 1.295, a low of 1.301 and a bar offset of 0. At present it returns null, just as the correctly ordered call does. With the check in place it throws an ArgumentException for rangeHigh whose text says that the range high 1.295 is below the range low 1.301, give or take the decimal separator of the current culture. Swap the two numbers back and the result is null, as it is now. A bar offset of -1 with a good range gives an ArgumentOutOfRangeException for barsAgo that carries the -1.

The historical side behaves likewise. A start of 9 March 2012 and an end of 2 March 2012 gives null today. Afterwards it gives an ArgumentException for startDate saying that 2012-03-09T00:00:00 falls after 2012-03-02T00:00:00. I use the sortable date format because day and month order differs between cultures, and a message about swapped dates is the last place where that should be ambiguous.

I considered quietly repairing the input instead, by swapping high and low or start and end. I don't want that. A reversed pair usually means the caller has mixed up something else as well, and a silent swap would hide it. Returning an empty SortedList or ArrayList for bad input is no better: it would look like a valid answer of "nothing touched" or "no bars", and it would blur the null result that the summary deliberately describes.

The boundaries need care, because rejecting a legitimate call would be worse than the present silence. A bar whose high equals its low is ordinary in a quiet market, so only a strictly lower high is refused. A start date equal to the end date is a plausible request and stays allowed. An offset of 0 is fine. For the indicators, 1 is the smallest time frame and period accepted, while the deviation must be strictly above zero, since a zero multiplier collapses the bands onto the middle line.

Not-a-number values need a decision of their own. A plain comparison with NaN is false, so a NaN deviation would slip past a test for zero or less; I check for it explicitly. For the price range I leave NaN alone on purpose: it is probably what a series holds before it has enough bars, and throwing there could turn a warm-up period into a failure. I also leave currentAtr unchecked, because a zero ATR on early bars is probably normal.

The two creation methods share the time frame and period rules, so one small helper serves both and puts the kind of indicator into the message; otherwise a bad period would not say whether the moving average or the Bollinger set-up supplied it. The date rule also lives in one helper, used by both GetHistoricalData and LoadHistoricalData. Checking in both is cheap and means the loading method does not depend on who calls it. Both helpers are static, since they need nothing from the instance.

Signatures and return types stay as they are. StrategyFeeder holds an MTFLines in a public field and AnalyzerEscortColumn in a private one, and those declarations compile unchanged. What still has to be checked is whether any code passes a reversed range or a negative offset and relies on getting null; that code would now see an exception. Three comments also become false and must move with the behaviour: the one at the top of the file and the two summaries that promise null for any input.

Tests should pin the edges rather than the middle: equal high and low, offset 0 and equal dates still return null, while the nearest bad value on the other side throws with the right ParamName. The private creation methods can only be reached through reflection, which wraps the exception, so a test there has to look at the inner one.

@@ -1,8 +1,10 @@
 /*
  * Exposes twelve indicator properties, three for each named time frame (15, 30 and 60 minutes, and
  * daily). It also has methods that create indicators, find lines touched by a price range, and
- * get, load, store and read historical data. Every property getter and every non-void method
- * returns null, and every void method has an empty body. Neither constructor assigns the private
+ * get, load, store and read historical data. Creating indicators, finding touched lines and
+ * getting or loading historical data throw an argument exception for values that make no sense.
+ * Otherwise every property getter and every non-void method returns null, and every void method
+ * but the two argument checks has an empty body. Neither constructor assigns the private
  * fields, so the anchor, instrument, close series, core and historical bar list keep their
  * defaults.
  */
@@ -123,23 +125,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Indicator CreateMaIndicator(int timeFrameValue, int period, int index)
         {
+            CheckIndicatorArguments("moving average", timeFrameValue, period);
             return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         BollingerMTF CreateBollingerIndicator(int timeFrameValue, int period, double stdDev, int i)
         {
+            CheckIndicatorArguments("Bollinger", timeFrameValue, period);
+            if (double.IsNaN(stdDev) || stdDev <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stdDev", stdDev,
+                    "The Bollinger indicator needs a deviation above zero.");
+            }
             return null;
         }
 
         /// <summary>
+        /// Rejects a time frame or period below one, naming the kind of indicator it was meant for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckIndicatorArguments(string indicatorKind, int timeFrameValue, int period)
+        {
+            if (timeFrameValue < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeFrameValue", timeFrameValue,
+                    "The " + indicatorKind + " indicator needs a time frame of at least 1.");
+            }
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The " + indicatorKind + " indicator needs a period of at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Takes a high/low range, an ATR value, a bar offset, an exact-match flag, a thresholds
-        /// list and an anchor indicator. It returns null rather than an empty SortedList, whatever
-        /// the input.
+        /// list and an anchor indicator. It returns null rather than an empty SortedList, and
+        /// throws when the high is below the low or the bar offset is negative.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SortedList GetTouchedMTFLines(double rangeHigh, double rangeLow, double currentAtr, int barsAgo, bool exact, SortedList thresholds, Indicator indicatorAnchor)
         {
+            if (rangeHigh < rangeLow)
+            {
+                throw new ArgumentException("The range high " + rangeHigh + " is below the range low " + rangeLow + ".", "rangeHigh");
+            }
+            if (barsAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException("barsAgo", barsAgo, "The bar offset cannot be negative.");
+            }
 
 
             return null;
@@ -154,17 +189,32 @@
         }
 
         /// <summary>
-        /// Returns null for any date range, including one whose start falls after its end.
+        /// Rejects a date range whose start falls after its end; equal dates are allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date " + startDate.ToString("s")
+                    + " falls after the end date " + endDate.ToString("s") + ".", "startDate");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any date range, but throws for one whose start falls after its end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArrayList GetHistoricalData(IInstrument instrument, DateTime startDate, DateTime endDate)
         {
+            CheckDateRange(startDate, endDate);
         
 			return null;
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		ArrayList LoadHistoricalData(IInstrument instrument, DateTime startDate, DateTime endDate)
         {
+			CheckDateRange(startDate, endDate);
 			return null;
         }
 
